During startup, a single failed bundle download puts a retry-or-quit message in front of the player, even when the cause is a brief network drop that would clear by itself. The three bundle steps (update info, list info and bundle files) should quietly try again a few times, with growing pauses and some patience while the device is offline, and ask the player only when that does not help. File retries should continue while fewer files keep failing. The loading bar should stay up during quiet retries and always disappear when the player is asked.

The three bundle steps share one shape: a task clears IsBundleInfoDownloadEnd, starts a coroutine on the bundle manager, and polls the flag until a callback sets it. When OnBIResult receives Error, Fail or TimeOut, it goes straight to InState and an OK/Cancel message with text 301. There is no attempt in between. A one-second drop while a phone moves from Wi-Fi to mobile data therefore costs the player a tap, and a player who picks Cancel leaves the game over something that would have passed.

The bundle file step behaves the same way at the level of a whole pass. OnBFResult counts every final report, and when m_iDownloadCount reaches result.maxCount it compares maxCount with BundleDownSuccessCount. If they differ, the same message appears. With many files in a pass, one lost file is enough, so this is the step where the prompt is most likely to show up on a weak connection.

The polling design already makes a retry cheap. The OK handlers start the manager coroutine again with the same callback, the files handler after handing over the failed files, and the waiting task finishes whenever some attempt succeeds. An automatic retry can use exactly that path, and neither the task order nor the polling loops have to change. What is missing is a decision, taken before the message, about whether another quiet attempt is worthwhile.

I put that decision in one method, TryAutoRetry, which receives the restart action and returns true when a retry is scheduled or already waiting. Each failure site asks it first and shows its message only on false. The alternative is a retry loop inside each task around the manager coroutine. I reject it because the tasks learn the outcome through the callbacks and not from the coroutine returning, so a loop there would need a second failure flag next to the existing one, and the OK path would then compete with it.

The limit is three automatic attempts, waiting about 1, 2 and 4 seconds. A fixed short pause would spend all the attempts inside the same outage, and a long one would punish the common brief hiccup. Take a list info request that reports TimeOut once and then succeeds. Under the present lines the player gets text 301 at once and loading stands still until they press OK. Under the new lines m_iAutoRetryCount becomes 1, the request restarts after about a second, and the Complete result releases the step without any message.

Being offline deserves separate treatment, because a request sent with no network is wasted. While Application.internetReachability says NotReachable, the wait stretches up to about 10 seconds and ends soon after the network returns. It is capped on purpose: reachability is only a hint, and a player in flight mode should still get the message eventually. In that worst case the three waits add up to roughly 30 seconds plus the attempts themselves, which I consider acceptable behind a loading screen.

For bundle files a plain limit of three is too strict. A large pass on a poor line may lose some files each time and still move forward. So I count the failed files per pass and remember the smallest count so far. When a pass fails fewer files than that, the attempt count starts over. I prefer this to restarting the count whenever any file succeeds: if the manager happened to fetch finished files again, one permanently broken file would keep the loop alive forever. A minimum that must strictly fall cannot do that.

Suppose maxCount is 10 and four files fail. Today the pass ends in the prompt. With the change, 4 is below the initial int.MaxValue, so the minimum becomes 4 and a retry follows after about a second. If the next pass fails one file, the minimum drops to 1 and the count starts again. If instead four files fail every time, the later waits are about 2 and 4 seconds, and the fourth failed pass brings up the message.

The loading UI needs care here. At present the Complete branch hides it as soon as the last report arrives, before it knows whether the pass succeeded, while the failure branch never hides it. Whether the bar sits behind the message therefore depends on which file happens to report last. With quiet retries the early hide would also make the bar blink out for the length of every wait that follows a pass ending in a Complete report. I hide it on success inside the Complete branch, and otherwise only at the moment the player is asked, whichever report ended the pass.

The failure branch also has a case where the success count equals maxCount although the last report is a failure. It only sets the flag, and it does not call SetBundleListFilesDownloadAllSuccess. I leave that as it is. It is an odd case, and declaring every file good right after a failure report is not something quiet retries require, so only the else side of each branch goes to the shared HandleBundleFilesPassFailed.

Two timing hazards come with delayed restarts. A second failure report during the wait must not schedule a second restart, so a non-null m_pAutoRetryRoutine counts as already handled. A wait must also never fire into the following step. BeginBundleStep stops any leftover wait before clearing the flag, and the wait itself checks IsBundleInfoDownloadEnd before restarting. The stored handle is safe because the first delay is above zero, so the coroutine always yields before StartCoroutine returns.

When the player presses OK, the attempt count and the remembered minimum are both reset, so the manual retry gets the full quiet allowance again. I do this in the OK handlers and not when the message is shown: otherwise a stray late failure could start a retry behind an open message. The files handler still hides the message first and then uses the same restart method as the automatic path, which hands over the failed files and clears their count before a new pass. A pass that ends short without any counted failure goes straight to the message, since there is nothing to hand over.

One thing should still be checked in the bundle manager: that its info coroutines tolerate being started again shortly after reporting a failure. The OK button already does precisely this, so it probably holds, and the pause of a second or more gives the failed attempt time to unwind. The restart never happens inside the callback itself, which makes it somewhat gentler than an immediate call would be.

A test should drive the callbacks with scripted results. One TimeOut followed by Complete must show no message and end the step. Four failures in a row must start three automatic attempts and then show the message once. For files, failed counts of 4, 4, 1, 1, 1, 1 should prompt only after the last pass, because the drop to 1 renews the allowance. Two failure reports during one wait must yield a single restart, and the loading UI must be visible during waits and hidden under the message for both kinds of last report.

@@ -3,9 +3,10 @@
  * controller: CDN config, information and server-list downloads, network setup, bundle info and
  * bundle file downloads, data script loading, store product registration, speed-hack detection and
  * start-object activation. Download steps wait on flags, either on the CDN manager or on the
- * shared IsBundleInfoDownloadEnd field that the OnBIResult and OnBFResult callbacks set. A failure
- * shows an OK/Cancel message. OK restarts the same download while the waiting task keeps polling,
- * and Cancel quits the app. When loading completes, the Login scene is loaded.
+ * shared IsBundleInfoDownloadEnd field that the OnBIResult and OnBFResult callbacks set. A failed
+ * bundle step is first retried automatically a few times with growing pauses. When that does not
+ * help, an OK/Cancel message is shown. OK restarts the same download while the waiting task keeps
+ * polling, and Cancel quits the app. When loading completes, the Login scene is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,38 @@
     /// Start_BundleFilesLoad resets it to 0, so a retry pass counts from scratch.
     /// </summary>
     int m_iDownloadCount = 0;
+
+    /// <summary>
+    /// Automatic attempts made in a row before the player is asked.
+    /// </summary>
+    private const int AUTO_RETRY_MAX = 3;
+    /// <summary>
+    /// Seconds before the first automatic attempt. Each further attempt waits twice as long.
+    /// </summary>
+    private const float AUTO_RETRY_FIRST_DELAY = 1f;
+    /// <summary>
+    /// Longest wait in seconds before one attempt while the device reports no network.
+    /// </summary>
+    private const float AUTO_RETRY_OFFLINE_WAIT = 10f;
+    private const float AUTO_RETRY_POLL = 0.2f;
+
+    /// <summary>
+    /// Automatic attempts used since the step began, the player pressed OK, or a file pass failed
+    /// fewer files than any pass before it.
+    /// </summary>
+    int m_iAutoRetryCount = 0;
+    /// <summary>
+    /// Bundle files that failed in the current pass.
+    /// </summary>
+    int m_iFailedFileCount = 0;
+    /// <summary>
+    /// Smallest number of failed files any pass has ended with since the last reset.
+    /// </summary>
+    int m_iLeastFailedFileCount = int.MaxValue;
+    /// <summary>
+    /// The running wait before an automatic attempt, or null when none is scheduled.
+    /// </summary>
+    Coroutine m_pAutoRetryRoutine = null;
     private List<DataTable> listScriptAllData = new List<DataTable>();
     private List<BundleSceneData> listSceneAllData = new List<BundleSceneData>();
 
@@ -175,11 +208,11 @@
         // The waiting UI shown here covers both info steps and is removed at the end of
         // Bundle_ListInfoLoad.
         EodUIManager.Get.CreateWaitingUI( true, true, true );
-        IsBundleInfoDownloadEnd = false;
+        BeginBundleStep();
 
         // Returning from the manager coroutine is not enough. The step ends only when OnBIResult
-        // sets the flag, polled every 0.2 seconds. This lets a retry started from the error
-        // message complete this same step.
+        // sets the flag, polled every 0.2 seconds. This lets an automatic retry, or one started
+        // from the error message, complete this same step.
         yield return StartCoroutine(EodBundleDownloadManager.Get.Bundle_UpdateInfoLoad(OnBIResult));
 
         while(!IsBundleInfoDownloadEnd)
@@ -188,8 +221,8 @@
 
     protected IEnumerator Bundle_ListInfoLoad()
     {
-        // Cleared again because the update-info step left the flag true.
-        IsBundleInfoDownloadEnd = false;
+        // Clears the flag again because the update-info step left it true.
+        BeginBundleStep();
         
         yield return StartCoroutine(EodBundleDownloadManager.Get.Bundle_ListInfoLoad(OnBIResult));
 
@@ -203,7 +236,7 @@
 
     protected IEnumerator Bundle_DataFilesLoad_Start()
     {
-        IsBundleInfoDownloadEnd = false;
+        BeginBundleStep();
 
         // With nothing to download, the flag is set here, so Bundle_DataFilesLoad_Check returns on
         // its first check.
@@ -226,8 +259,8 @@
 
     /// <summary>
     /// Routes a bundle info result by which file it concerns. Progress results are ignored.
-    /// Complete or Pass releases the waiting task, and Error, Fail or TimeOut show text 301 with a
-    /// retry or quit choice.
+    /// Complete or Pass releases the waiting task. Error, Fail or TimeOut schedule an automatic
+    /// retry, and once those are used up they show text 301 with a retry or quit choice.
     /// </summary>
     private void OnBIResult ( BundleInfoResult result )
     {
@@ -245,6 +278,9 @@
                 case eBundleDownResultState.Error:
                 case eBundleDownResultState.Fail:
                 case eBundleDownResultState.TimeOut:
+                    if(TryAutoRetry(RestartBundleUpdateInfo))
+                        break;
+
                     EodStateManager.Get.InState( eStatePosition.OkMessageButton );
                     EodUISystemMessage.Get.SetText( EodUISystemMessage.eState.OKCancel, 
                                                     EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(301),
@@ -285,6 +321,9 @@
                 case eBundleDownResultState.Error:
                 case eBundleDownResultState.Fail:
                 case eBundleDownResultState.TimeOut:
+                    if(TryAutoRetry(RestartBundleListInfo))
+                        break;
+
                     EodStateManager.Get.InState( eStatePosition.OkMessageButton );
                     EodUISystemMessage.Get.SetText( EodUISystemMessage.eState.OKCancel, 
                                                     EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(301),
@@ -323,23 +362,20 @@
                 EodBundleDownloadManager.Get.SingleBundleListFileDownloadComplete(result.bundleListInfo);
                 // This was the last report of the pass.
                 if(m_iDownloadCount == result.maxCount) {
-                    if (pUiLoading) {
-                        pUiLoading.SetVisible( false );
-                    }
-
-                    // The pass counts as done only when every file succeeded. Otherwise the retry
-                    // prompt appears and the waiting task keeps polling.
+                    // The pass counts as done only when every file succeeded. Otherwise the failed
+                    // files are retried or the player is asked, and the waiting task keeps polling.
+                    // The loading UI is not hidden before that is known, so it stays up in between.
                     if(result.maxCount ==EodBundleDownloadManager.Get.BundleDownSuccessCount) {
+                        if (pUiLoading) {
+                            pUiLoading.SetVisible( false );
+                        }
+
                         EodBundleDownloadManager.Get.SetBundleListFilesDownloadAllSuccess();
                         AnalyticsManager.Instance.LogResourceLoaded();
                         IsBundleInfoDownloadEnd=true;
                     }
                     else {
-                        EodStateManager.Get.InState( eStatePosition.OkMessageButton );
-                        EodUISystemMessage.Get.SetText( EodUISystemMessage.eState.OKCancel, 
-                                                        EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(301),
-                                                        OnOk_DownloadAgain_BundleFiles, 
-                                                        OnCancel_DownloadAgain_BundleFiles );
+                        HandleBundleFilesPassFailed();
                     }
                 }
                 break;
@@ -361,9 +397,10 @@
                     pUiLoading.SetDownloadProgress(nProgress);
                 }
 
-                // The failed file is recorded so that the OK handler's
-                // Check_FailDownLoadBundleListInfo can prepare it for the next pass.
+                // The failed file is recorded so that Check_FailDownLoadBundleListInfo, called by
+                // RestartFailedBundleFiles, can prepare it for the next pass.
                 EodBundleDownloadManager.Get.Add_FailDownloadBundleListInfo(result.bundleListInfo);
+                m_iFailedFileCount++;
                 if(m_iDownloadCount == result.maxCount) {
 
                     // The final report may be a failure even though earlier counts matched, so the
@@ -372,11 +409,7 @@
                         IsBundleInfoDownloadEnd=true;
                     }
                     else {
-                        EodStateManager.Get.InState( eStatePosition.OkMessageButton );
-                        EodUISystemMessage.Get.SetText( EodUISystemMessage.eState.OKCancel, 
-                                                        EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(301),
-                                                        OnOk_DownloadAgain_BundleFiles, 
-                                                        OnCancel_DownloadAgain_BundleFiles );
+                        HandleBundleFilesPassFailed();
                     }
                 }
                 break;
@@ -384,24 +417,136 @@
         }
     }
 
-    private void OnOk_DownloadAgain_BundleUpdateInfo()
+    /// <summary>
+    /// Ends a file pass in which not every file succeeded. The failed files are retried
+    /// automatically while attempts are left. After that the loading UI is hidden and text 301
+    /// offers a retry or quit choice.
+    /// </summary>
+    private void HandleBundleFilesPassFailed()
+    {
+        // Fewer failures than ever before means the download is moving forward, so the attempts
+        // start over. The least count can only fall, so this cannot go on forever.
+        if(m_iFailedFileCount < m_iLeastFailedFileCount) {
+            m_iLeastFailedFileCount = m_iFailedFileCount;
+            m_iAutoRetryCount = 0;
+        }
+
+        // Without a recorded failure there is nothing to hand over for another pass.
+        if(m_iFailedFileCount > 0 && TryAutoRetry(RestartFailedBundleFiles))
+            return;
+
+        EodUILoading pUiLoading = (EodUILoading)EodUIManager.Get.GetUIUnit("Loading");
+        if (pUiLoading) {
+            pUiLoading.SetVisible( false );
+        }
+
+        EodStateManager.Get.InState( eStatePosition.OkMessageButton );
+        EodUISystemMessage.Get.SetText( EodUISystemMessage.eState.OKCancel,
+                                        EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(301),
+                                        OnOk_DownloadAgain_BundleFiles,
+                                        OnCancel_DownloadAgain_BundleFiles );
+    }
+
+    #region Auto Retry
+    /// <summary>
+    /// Opens a bundle step: drops a wait left over from the step before, restores the automatic
+    /// attempts and clears the completion flag.
+    /// </summary>
+    private void BeginBundleStep()
+    {
+        if(m_pAutoRetryRoutine != null) {
+            StopCoroutine(m_pAutoRetryRoutine);
+            m_pAutoRetryRoutine = null;
+        }
+
+        ResetAutoRetry();
+        m_iFailedFileCount = 0;
+        IsBundleInfoDownloadEnd = false;
+    }
+
+    private void ResetAutoRetry()
+    {
+        m_iAutoRetryCount = 0;
+        m_iLeastFailedFileCount = int.MaxValue;
+    }
+
+    /// <summary>
+    /// Schedules restart after a pause. Returns false when the attempts are used up and the player
+    /// has to decide. A failure reported during the pause counts as already handled.
+    /// </summary>
+    private bool TryAutoRetry(System.Action restart)
+    {
+        if(m_pAutoRetryRoutine != null)
+            return true;
+
+        if(m_iAutoRetryCount >= AUTO_RETRY_MAX)
+            return false;
+
+        float fDelay = AUTO_RETRY_FIRST_DELAY * (1 << m_iAutoRetryCount);
+        m_iAutoRetryCount++;
+        m_pAutoRetryRoutine = StartCoroutine(AutoRetryWait(fDelay, restart));
+        return true;
+    }
+
+    private IEnumerator AutoRetryWait(float fDelay, System.Action restart)
+    {
+        // Without a network the attempt would be wasted, so the pause is stretched until the
+        // network is back or the offline limit is reached.
+        float fWaited = 0f;
+        while(fWaited < fDelay ||
+              (fWaited < AUTO_RETRY_OFFLINE_WAIT && Application.internetReachability == NetworkReachability.NotReachable)) {
+            yield return new WaitForSeconds(AUTO_RETRY_POLL);
+            fWaited += AUTO_RETRY_POLL;
+        }
+
+        // Cleared before restarting, so that a failure of the new attempt can schedule the next.
+        m_pAutoRetryRoutine = null;
+
+        // A result that arrived during the pause may have ended the step already.
+        if(!IsBundleInfoDownloadEnd)
+            restart();
+    }
+
+    private void RestartBundleUpdateInfo()
     {
         // Restarts the manager coroutine with the same callback. The Bundle_UpdateInfoLoad task is
         // still polling, so it finishes when the retry succeeds.
         StartCoroutine(EodBundleDownloadManager.Get.Bundle_UpdateInfoLoad(OnBIResult));
     }
 
-    private void OnCancel_DownloadAgain_BundleUpdateInfo()
-    {
-        EodBundleDownloadManager.Get.AppQuit();
-    }
-
-    private void OnOk_DownloadAgain_BundleListInfo()
+    private void RestartBundleListInfo()
     {
         // Same retry pattern for the list info step.
         StartCoroutine(EodBundleDownloadManager.Get.Bundle_ListInfoLoad(OnBIResult));
     }
 
+    private void RestartFailedBundleFiles()
+    {
+        // Hands the failed files to the manager, then starts a new pass with the counters reset.
+        EodBundleDownloadManager.Get.Check_FailDownLoadBundleListInfo();
+        m_iFailedFileCount = 0;
+        Start_BundleFilesLoad();
+    }
+    #endregion
+
+    private void OnOk_DownloadAgain_BundleUpdateInfo()
+    {
+        // A retry asked for by the player gets the full number of automatic attempts again.
+        ResetAutoRetry();
+        RestartBundleUpdateInfo();
+    }
+
+    private void OnCancel_DownloadAgain_BundleUpdateInfo()
+    {
+        EodBundleDownloadManager.Get.AppQuit();
+    }
+
+    private void OnOk_DownloadAgain_BundleListInfo()
+    {
+        ResetAutoRetry();
+        RestartBundleListInfo();
+    }
+
     private void OnCancel_DownloadAgain_BundleListInfo()
     {
         EodBundleDownloadManager.Get.AppQuit();
@@ -414,11 +559,10 @@
     
     private void OnOk_DownloadAgain_BundleFiles()
     {
-        // Hides the message, hands the failed files to the manager, then starts a new pass with
-        // the counter reset.
+        // Hides the message, then retries the failed files the same way an automatic attempt does.
         EodUISystemMessage.Get.OnHide();
-        EodBundleDownloadManager.Get.Check_FailDownLoadBundleListInfo();
-        Start_BundleFilesLoad();
+        ResetAutoRetry();
+        RestartFailedBundleFiles();
     }
 
     private void OnCancel_DownloadAgain_BundleFiles()
